Several of the static geometry helpers on Point3D give a degenerate answer without any sign of why. An intermediate point comes back null, or sits at the wrong place for a negative distance. A tiny ratio is rejected as "Zero" without its values. A triangle area turns into NaN, and the collinearity check then quietly says yes. Anyone chasing a bad model has to step through with a debugger. We want optional warnings carrying the actual points and numbers at full precision, silent by default and switchable by the host application. Results and exceptions must stay as they are.

The static helpers here turn bad input into quiet answers. GetIntermediatePointAtDistance returns null when atDistance exceeds the length, GetTriangularArea hands back whatever Math.Sqrt produces, and ArePointsInLine folds an undefined area into a plain true. Each of these is a defensible result, and the comment in the collinearity check even describes the NaN path. What is missing is any trace that the path was taken, so the symptom shows up far away from the numbers that caused it.

The NaN case is the most awkward. Suppose the three sides come out as 1, 2 and 3.0000000000000004. Their sum rounds to 6, so the half perimeter is 3, and 3 minus the third side is about -4.4e-16. The product under the root is then negative and Math.Sqrt gives NaN. In ArePointsInLine, NaN > tolerance is false, so retVal becomes true. In GetTriangularArea the NaN goes straight to the caller. The polygon code takes its areas from this method and divides a centroid by a total area, so one such triangle can probably spoil the whole centroid.

With nearly straight points, true is the sensible answer. With infinite sides it is not: the half perimeter is infinite, infinity minus infinity is NaN, and the check says true again although nothing has been established. The two situations look identical from outside. A warning that carries the three points and the three side lengths separates them at a glance, which is why I want the sides in the message and not only a remark that the area is undefined.

The distance helper has two quiet cases. For a segment from (0, 0, 0) to (3, 4, 0), asking for 5.5 returns null because the length is 5, and the caller finds out at the first dereference. A negative distance is subtler. On a segment of length 10 from the origin along X, -2 gives m1 = -0.2 and m2 = 1.2. GetIntermediatePoint works with absolute values, so X becomes 2 / 1.4, roughly 1.43. That point is neither 2 units away nor behind the start, and nothing says so.

GetIntermediatePoint does throw, but its text can mislead. The test is whether the sum is below 1.0e-5, not whether it is zero, so parts of 2e-6 and 3e-6 are rejected with a message claiming the sum is zero. I leave that text alone, since code elsewhere may depend on it, and record the two parts together with both points just before the throw. The exception type and wording a caller catches are therefore what they are now.

I considered changing the outcomes instead: throwing for a negative distance, or clamping the product under the root at zero. Both would alter what existing callers receive, and the plane code already negates the collinearity result to decide whether three points are usable. That is a behavioural decision needing its own discussion. Diagnostics come first, because they show how often these paths are reached in real models before anybody changes the arithmetic.

For the channel I choose TraceSource from System.Diagnostics. It brings no new dependency, and a host can attach its own listener and set its own level. Plain Trace calls would go to every process-wide listener with no separate control, which is unfriendly in a geometry class that probably runs inside large loops. The source starts at SourceLevels.Off, so an application that does nothing sees nothing. I expose it as a static property so that a host or a test can raise the level in code and does not have to rely on configuration files.

Cost matters for the same reason. All the warnings sit inside branches that are only entered for degenerate input, so an ordinary call pays at most one extra comparison or NaN test. Within those branches the helper asks the switch first and returns before building any text. The caller still allocates the argument array, which is acceptable on a path that should be rare.

Precision decides whether the messages are worth having. A third side of 3.0000000000000004 printed to fifteen digits reads as 3, and the reader would see a perfectly sound degenerate triangle with no explanation for the NaN. I therefore format doubles with the round-trip specifier and the invariant culture, both as bare numbers and inside points. The invariant culture also keeps decimal commas from blending into the commas between coordinates.

There is one trap around null. In GetIntermediatePoint the ratio is rejected before either point is used, so a call with null points and a zero sum raises DivideByZeroException today. A formatter that dereferenced its argument blindly would turn that into a NullReferenceException as soon as warnings were enabled. The formatter has to write a null as a word instead, so that switching diagnostics on never changes which exception comes out.

In the two area methods I hold the root in a local so it can be tested with double.IsNaN before it is used. The comparison against tolerance keeps its form, so a NaN still yields true and an ordinary area takes the same branch as before. The neighbouring comment about rounding remains accurate. Both methods need the same wording apart from the method name and the consequence, so they share one small helper.

Tests should attach a listener at warning level and pin both halves. Distance 5.5 on the 3-4-5 segment returns null and produces one warning containing 5.5 and 5; distance -2 on the length 10 segment still gives X near 1.43 and warns; parts 2e-6 and 3e-6 still throw with the same text. A point with a NaN coordinate should give true from the collinearity check, NaN from the area, and a warning from each. An ordinary triangle must warn about nothing, and with the level at Off the listener must stay empty throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Bentley.Staad.Utils.Geometry.Geom3D
@@ -9,6 +10,8 @@
     /// </summary>
     public class Point3D
     {
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(Point3D).FullName, SourceLevels.Off);
         private static Point3D _zeroPoint;
 
         private double _x;
@@ -90,6 +93,54 @@
         {
             get { return _z; }
             set { _z = value; }
+        }
+
+        /// <summary>
+        /// Receives warnings about rejected ratios, distances outside a segment and triangle areas
+        /// that come out as NaN. It is off by default; set the level of its Switch to Warning to
+        /// get them.
+        /// </summary>
+        public static TraceSource Tracing
+        {
+            get { return _traceSource; }
+        }
+
+        /// <summary>
+        /// Returns before formatting anything when warnings are switched off.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string[] texts = args.Select(arg => DescribeValue(arg)).ToArray();
+            _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, texts));
+        }
+
+        private static void TraceUndefinedArea(string method, string outcome,
+            Point3D point1, Point3D point2, Point3D point3, double side1, double side2, double side3)
+        {
+            TraceWarning("{0}: the area of the triangle {1}, {2}, {3} with sides {4}, {5}, {6} is NaN; {7}.",
+                method, point1, point2, point3, side1, side2, side3, outcome);
+        }
+
+        /// <summary>
+        /// Numbers are written in round-trip form, because the differences that matter here are
+        /// often in the last digit. A null is written as a word and never throws.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return ("null");
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            Point3D point = value as Point3D;
+            if (point != null)
+                return (string.Format(culture, "({0:R}, {1:R}, {2:R})", point._x, point._y, point._z));
+            if (value is double)
+                return (((double)value).ToString("R", culture));
+            return (Convert.ToString(value, culture));
         }
 
         private void InitVars()
@@ -247,7 +298,11 @@
 
             // Double division does not throw on zero, so the zero-sum case is rejected explicitly.
             if (Math.Abs(m1 + m2 - 0.0) < 1.0e-5)
+            {
+                TraceWarning("GetIntermediatePoint: the absolute ratio parts {0} and {1} are too small " +
+                    "to divide the segment from {2} to {3}.", m1, m2, point1, point2);
                 throw (new System.DivideByZeroException("Sum of the ratio m1 & m2 is Zero."));
+            }
 
             // Weight m1 goes to point2 and m2 to point1, so the ratio m1:m2 is measured from
             // point1. For (0,0,0) to (10,0,0) with m1=1 and m2=3, X = 10/4 = 2.5.
@@ -267,9 +322,16 @@
         {
             double length = GetDistanceBetweenPoints(point1, point2);
             if (atDistance > length)
+            {
+                TraceWarning("GetIntermediatePointAtDistance: distance {0} exceeds the length {1} of the " +
+                    "segment from {2} to {3}; returning null.", atDistance, length, point1, point2);
                 return (null);
+            }
             if (length == 0.0)
                 return (new Point3D(point1));
+            if (atDistance < 0.0)
+                TraceWarning("GetIntermediatePointAtDistance: distance {0} is negative; the result lies " +
+                    "between {1} and {2} and not at that distance.", atDistance, point1, point2);
             double m1 = atDistance / length;
             double m2 = (length - atDistance) / length;
             return (GetIntermediatePoint(point1, point2, m1, m2));
@@ -336,8 +398,13 @@
             // For nearly collinear points, rounding can make the product under the root slightly
             // negative. Sqrt then returns NaN, NaN > tolerance is false, and the points count as
             // in line.
-            if (Math.Abs((Math.Sqrt(perimeter * (perimeter - side1) * (perimeter - side2) *
-                (perimeter - side3))) - 0.0) > tolerance)
+            double area = Math.Sqrt(perimeter * (perimeter - side1) * (perimeter - side2) *
+                (perimeter - side3));
+            if (double.IsNaN(area))
+                TraceUndefinedArea("ArePointsInLine", "the points count as in line",
+                    point1, point2, point3, side1, side2, side3);
+
+            if (Math.Abs(area - 0.0) > tolerance)
                 retVal = false;
             else
                 retVal = true;
@@ -355,7 +422,11 @@
             double side3 = GetDistanceBetweenPoints(vtxC, vtxA);
             double perimeter = (side1 + side2 + side3) / 2.0;
 
-            return (Math.Sqrt(perimeter * (perimeter - side1) * (perimeter - side2) * (perimeter - side3)));
+            double area = Math.Sqrt(perimeter * (perimeter - side1) * (perimeter - side2) * (perimeter - side3));
+            if (double.IsNaN(area))
+                TraceUndefinedArea("GetTriangularArea", "NaN is returned",
+                    vtxA, vtxB, vtxC, side1, side2, side3);
+            return (area);
         }
 
         public static bool ArePointsSame(Point3D point1, Point3D point2, double tolerance)
